When the lance apostle prepares a charge, it picks one nearby unit at random and runs toward whichever side that unit is on. The rest of the group does not count, so it can run at a single straggler while a crowd stands on the other side, and a unit the charge cannot even damage can still decide the direction. Make the apostle charge toward the side holding more units that the charge can actually hurt. When both sides are equal, keep today's random choice. What a charge does to each unit it hits must stay the same.

The direction of a charge is settled in SetAttackNode. Today that method draws one entry from targets with Random.Range, stores it in currentAttackTarget, reads its x position, and sets isFaceToRight to srcPos <= targetPos. No other entry in the list has any influence. The draw does favour the bigger group a little, because a bigger group holds more entries, but that is only a matter of odds and not a decision.

Take an apostle at x = 5 with living workers at 2, 7, 8 and 9. Under the present lines each worker is drawn one time in four. If the worker at 2 is drawn, 5 <= 2 is false, so the apostle faces left and runs away from the three workers on the right. For an attack that runs along the passage and can strike several units on the way, that is a poor use of the charge.

The second weakness is that the draw ignores whether the unit can be hurt. TakeChargeDamage already knows two cases where a hit does nothing: a dead worker is only added to attackedUnit, and a creature in SUPPRESSED or SUPPRESSED_RETURN takes no damage and is then added too. If such a unit gets into targets, it can still decide the direction. The code that builds targets probably filters some of these out, and that still has to be checked, but SetAttackNode should not depend on it.

What I want is a count per side. I collect the units to the right of srcPos and the units to the left, keeping only those the charge can hurt, and face the side with the larger count. In the example the right side has 3 units and the left side has 1, so the apostle always faces right. currentAttackTarget is then drawn at random from the units on that side, so the stored target and the facing agree.

When the counts are equal, I keep the present rule exactly: one random draw from the whole targets list, and the same srcPos <= comparison. With an apostle at 5 and living workers at 4 and 6, each side has one unit, so the direction remains an even chance. That keeps some unpredictability where neither side is better, and it avoids a fixed preference for right or left that a player could learn and exploit.

The equal branch also covers the case where both counts are zero. If the only entry is a unit standing exactly at x = 5, it is neither greater nor less than srcPos, so it belongs to no side. The fallback then draws that unit, evaluates 5 <= 5 as true and faces right, which is what happens today. The same path serves a list made up only of units the charge cannot hurt, so the method still always sets a target and a direction.

The branch for unequal counts needs no guard of its own before indexing. If the counts differ, the larger one is at least 1, so the call to Random.Range with the crowd's Count always has something to choose from. Each path makes exactly one random draw, as the present code does.

Counting needs a test for whether the charge can hurt a unit, and TakeChargeDamage already contains that knowledge, spread over a branch for dead workers and a switch on creature.state. Writing the same conditions a second time for the count would let the two drift apart, and the apostle could then aim at units that its own damage code ignores. I therefore put the rule in one helper, CanChargeHurt, and let both the aiming and the damage use it.

In TakeChargeDamage the helper becomes a check at the top: a unit it rejects is added to attackedUnit and the method returns. A dead worker gets exactly that today. A suppressed creature today passes through the empty switch case and reaches attackedUnit.Add(target) at the end, so the result is the same. A target that is neither a worker nor a creature is likewise only marked at present, and because the helper returns false for it, it is still only marked.

The remaining damage paths keep their order and values. A living worker with worker.hp - chargeDamage <= 0f and no attachedUnit is still impaled through AttachUnit. A creature in any other state still gets creature.TakeDamage with model and an R DamageInfo of chargeDamage. Only the tests that precede these calls move into the helper.

I considered weighting units by remaining health or by distance, since a worker about to be impaled is arguably worth more than a healthy one. That brings in numbers that nothing in the present code suggests, and a player would find it hard to read. A plain head count is easy to understand from watching the apostle, and it fits an attack that deals the same chargeDamage to everyone.

I also considered choosing the side later, when Charge runs, because units can move during the windup. The animation script calls Charge on the apostle, so by then the windup has presumably already shown the player a direction. Turning at that moment would punish someone who reacted correctly to it. The count is therefore taken once, at the point where the direction is chosen today, and a crowd that moves afterwards can still escape.

The scan for the end node stays as it is. It starts from srcPos and isFaceToRight, and both hold the same kind of values as before, so resultNode and tempResult are found by the same rules. Per its summary, the scan also records the farthest node strictly behind the apostle, which probably serves the case where there is no room ahead, and I leave that alone. The SetAttackNode summary and the overview comment do have to change, since they would otherwise describe the old choice or say too little about the new one. DeathAngel creates the apostle through its constructor, which is not touched.

A test should pin down the choice with fixed positions. With the apostle at 5 and living workers at 2, 7, 8 and 9, repeated runs must always face right, with a target from the right group. With a living worker at 3 and dead workers at 6 and 7 passed in, the present lines face right two times in three, while the new ones count 0 against 1 and must always face left. One unit on each side should yield both directions over many runs, and a single unit at 5 should yield right. A suppressed creature that is hit should still lose no health and still end up in attackedUnit.

@@ -1,6 +1,7 @@
 /*
  * Drives an apostle that charges with a lance along its passage. When targets are near and it is
- * idle, Execute calls SetAttackNode to choose a charge direction and end node, then ReadyAttack to
+ * idle, Execute calls SetAttackNode to aim at the side with more units the charge can hurt and to
+ * choose the end node, then ReadyAttack to
  * start a windup under brief super armor. The public Charge raises the movement multiplier to 12
  * and runs to the end node. While chargeDamageEnable is set, ChargeDamage hits units just ahead of
  * the apostle, each once per charge. A worker the hit would kill is impaled instead and finished
@@ -217,7 +218,9 @@
             }
         }
         /// <summary>
-        /// Picks a random target and faces it; equal x counts as facing right. It then scans the
+        /// Faces the side with more units the charge can hurt and takes a random one of them as the
+        /// target. When both sides count the same, a random target from the whole list decides, and
+        /// equal x counts as facing right. It then scans the
         /// passage for the farthest node at or beyond the apostle in that direction (resultNode)
         /// and the farthest node strictly behind it (tempResult).
         /// </summary>
@@ -228,12 +231,24 @@
                 return;
             }
             isAttacking = true;
-            currentAttackTarget = targets[Random.Range(0, targets.Count)];
-            MovableObjectNode currentTargetNode = currentAttackTarget.GetMovableNode();
-            float srcPos, targetPos;
-            srcPos = movable.GetCurrentViewPosition().x;
-            targetPos = currentTargetNode.GetCurrentViewPosition().x;
-            bool isFaceToRight = srcPos <= targetPos;
+            float srcPos = movable.GetCurrentViewPosition().x;
+            List<UnitModel> rightUnits = GetHurtableUnitsOnSide(targets, srcPos, true);
+            List<UnitModel> leftUnits = GetHurtableUnitsOnSide(targets, srcPos, false);
+            bool isFaceToRight;
+            if (rightUnits.Count != leftUnits.Count)
+            {
+                // The larger count is at least 1 here, so the crowd is never empty.
+                isFaceToRight = rightUnits.Count > leftUnits.Count;
+                List<UnitModel> crowd = isFaceToRight ? rightUnits : leftUnits;
+                currentAttackTarget = crowd[Random.Range(0, crowd.Count)];
+            }
+            else
+            {
+                // Neither side is better, so one random target decides the direction.
+                currentAttackTarget = targets[Random.Range(0, targets.Count)];
+                float targetPos = currentAttackTarget.GetMovableNode().GetCurrentViewPosition().x;
+                isFaceToRight = srcPos <= targetPos;
+            }
             MapNode[] nodes = currentPassage.GetNodeList();
             MapNode resultNode = null;
             MapNode tempResult = null;
@@ -279,6 +294,44 @@
             }
             this.isFaceToRight = isFaceToRight;
             attackEndNode = resultNode;
+        }
+        /// <summary>
+        /// Collects the units on one side of srcPos that the charge can hurt. A unit at exactly
+        /// srcPos belongs to neither side.
+        /// </summary>
+        private List<UnitModel> GetHurtableUnitsOnSide(List<UnitModel> targets, float srcPos, bool toRight)
+        {
+            List<UnitModel> result = new List<UnitModel>();
+            foreach (UnitModel unit in targets)
+            {
+                if (!CanChargeHurt(unit))
+                {
+                    continue;
+                }
+                float unitPos = unit.GetMovableNode().GetCurrentViewPosition().x;
+                if (toRight ? unitPos > srcPos : unitPos < srcPos)
+                {
+                    result.Add(unit);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// False for dead workers, for suppressed or returning creatures, and for any other kind of
+        /// unit. Both the aiming and the damage of the charge follow this rule.
+        /// </summary>
+        private bool CanChargeHurt(UnitModel target)
+        {
+            if (target is WorkerModel)
+            {
+                return !(target as WorkerModel).IsDead();
+            }
+            if (target is CreatureModel)
+            {
+                CreatureState state = (target as CreatureModel).state;
+                return state != CreatureState.SUPPRESSED && state != CreatureState.SUPPRESSED_RETURN;
+            }
+            return false;
         }
         /// <summary>
         /// Starts the windup: attack animation flagged, damage off, movement stopped, ReadyCharge
@@ -402,15 +455,16 @@
         /// </summary>
         private void TakeChargeDamage(UnitModel target)
         {
+            // A unit the charge cannot hurt is only marked as hit.
+            if (!CanChargeHurt(target))
+            {
+                attackedUnit.Add(target);
+                return;
+            }
             if (target is WorkerModel)
             {
                 WorkerModel worker = target as WorkerModel;
-                if (worker.IsDead())
-                {
-                    attackedUnit.Add(target);
-                    return;
-                }
-                else if (worker.hp - chargeDamage <= 0f && attachedUnit == null)
+                if (worker.hp - chargeDamage <= 0f && attachedUnit == null)
                 {
                     AttachUnit(worker);
                     worker.SetInvincible(true);
@@ -430,17 +484,7 @@
             else if (target is CreatureModel)
             {
                 CreatureModel creature = target as CreatureModel;
-                // Suppressed or returning creatures take no damage but are still marked as hit
-                // below.
-                switch (creature.state)
-                {
-                    case CreatureState.SUPPRESSED:
-                    case CreatureState.SUPPRESSED_RETURN:
-                        break;
-                    default:
-                        creature.TakeDamage(model, new DamageInfo(RwbpType.R, chargeDamage));
-                        break;
-                }
+                creature.TakeDamage(model, new DamageInfo(RwbpType.R, chargeDamage));
 
             }
             attackedUnit.Add(target);
